Editing a detail row through its dialogs can lose values the row already holds. When one cell is blank, the editor and the PRICE_PACK amount dialog may silently start from zero for other cells that are filled in, and accepting the dialog can then put those zeros into the row. A blank cell should count as empty or zero for itself only, and every other value should reach the dialog as stored. If a cell really cannot be read, tell the user, open no dialog and leave the row unchanged. The warning for no selected row stays.

Both dialog entry points start by copying cells of the clicked or selected row into locals, and both do it in a single try with an empty catch. The first read that throws ends the copying, and every local further down keeps the zero or empty string it was given beforehand. Nothing after the catch can tell a stored zero from a value that was never fetched.

In SaveRow the reads run from PRODUCT_ID down to PRICE_PACK. The only thing checked afterwards is whether productId is empty, and productId is the first cell read. So a failure on any later cell passes the check, and the editor is built from a half-read row. The text reads are the weak spots: they call ToString directly on what GetRowCellValue returns, and that call throws when the result is null.

Take a row with PRODUCT_ID "P1", PRODUCT_CODE "C1", a null PRODUCT_STD, a QTY of 5 and a QTYPACK of 24. Today the third cell read throws, so qty and qtyPack stay 0, as do the cost, the discounts and the total. The editor probably shows those zeros, and QTYPACK is written back on acceptance without any comparison, so the stored 24 is likely replaced by 0. With independent reads, productStd becomes an empty string, qty is 5 and qtyPack is 24.

OnRowCellClick has the same flaw with a more ordinary trigger. It uses Convert.ToDecimal, which throws InvalidCastException for DBNull, and DBNull is exactly what an unfilled column of a data table holds. TOTBEFVAT is read before PRICE_PACK, so a row whose total is still blank never gets as far as its own PRICE_PACK value.

With UNIT_NAME "BOX", a DBNull TOTBEFVAT and a PRICE_PACK of 12, the present lines leave quantity at 0, although the user has just clicked a cell that says 12. According to the method's own summary, a dialog result of 1 sends the entered quantity to both PRICE_PACK and QTYALL, so accepting without retyping probably overwrites the 12. The new reads give "BOX", a base amount of 0 and a quantity of 12.

The cause is therefore one shared catch around many unrelated reads, combined with defaults that look like real data. I want two situations kept apart. A blank cell is normal and means empty text or zero for that cell alone. A cell whose content cannot be converted is a genuine failure, and then no dialog should open, because its result would end up in the row.

Reordering the reads so that the likely blanks come last would only move the problem to the next blank column. Wrapping each read in its own try would stop one failure spreading, but an unconvertible cell would still turn into a zero that gets written back. So I put the blank rule into two small private methods, ReadRowCellText and ReadRowCellDecimal, which test for null and DBNull before converting, and I let any other failure reach the handler that called them.

For the conversion I keep ValueConverter.ToDecimal, which SaveRow already uses for all its amounts, so filled cells there are converted as they are today. OnRowCellClick moves from Convert.ToDecimal to the same converter. For an ordinary decimal cell I expect the same number from both; how ValueConverter treats malformed text still has to be checked. If it throws, the handler reports it. If it returns zero by itself, that cell counts as zero and the others are unaffected.

Selection should not depend on an exception either. GetSelectedRows()[0] currently throws for an empty selection and the catch hides it. I test the array for null and for length instead, then read only PRODUCT_ID. An empty selection leaves productId empty and leads to the same warning as now, and so does a selected row whose product id is blank. The remaining cells are read only after that check has passed.

I also take away the starting values of the locals that are filled from cells. With the catch returning, the compiler accepts their later use only because every one of them is assigned inside the try. If someone later adds a value to the editor and forgets to read it, the build fails instead of a zero slipping through. extraQty and note keep their fixed values, because no cell feeds them.

The discarded conversion of QTYALL in OnRowCellClick has to go as well. It stores nothing, and as the last read its failure does no harm today. Under the new rule a failure there would block the dialog over a value nobody uses.

When a read does fail, a message box shows the exception's own text under the usual application title, with the same button and icon as the existing warning. That is a visible difference: today such a row opens a dialog without a word, and from now on it opens none. I think that is right, because the alternative is asking the user to confirm numbers the row does not contain. Both handlers use one method for it, so they behave alike.

Signatures stay as they are, which matters because SaveRow is also called directly with null for both arguments; it reads neither of them. The two method summaries describe the empty catch as intended behaviour, so they have to be rewritten, and so does the comment above the productId check. The three new methods are private, but the class is partial, so their names must be free in its other parts; I chose rather specific ones for that reason.

Tests should pin down the row with a null PRODUCT_STD and the row with a DBNull TOTBEFVAT, checking that 5, 24 and 12 arrive intact. A null UNIT_NAME deserves its own case in SaveRow, since there it costs only PRICE_PACK, the one cell read after it. An empty selection should still give the warning and nothing more. Finally, a read that throws should produce the message, open no dialog and leave every cell of the row as it was.

@@ -18,9 +18,9 @@
 {
     /// <summary>
     /// Opens the EntryRecord editor for the first selected grid row, prefilled from that row's
-    /// cells, and copies edited values back into the row. All reads sit in one try with an empty
-    /// catch, so a read that throws stops reading at that point and every later local keeps its
-    /// default.
+    /// cells, and copies edited values back into the row. A blank cell counts as empty text or zero
+    /// without affecting the other cells. When a cell cannot be read, the failure is reported, the
+    /// editor stays closed and the row is left unchanged.
     /// </summary>
     private void SaveRow(object sender, EventArgs e)
     {
@@ -29,55 +29,52 @@
         // confirmed non-empty.
         int rowHandle = -1;
         string productId = String.Empty;
-        string productCode = String.Empty;
+        string productCode;
         string productStd;
         string productUnit;
         decimal cost, costPrice, discount1, discount2, discount3;
         string unitName;
         string note = String.Empty;
 
-        productStd = String.Empty;
-        productUnit = String.Empty;
-
-        decimal qty = 0;
-        decimal totalBeforeVat = 0, pricePack = 0, qtyPack = 0, extraQty = 0;
-
-        cost = 0;
-        costPrice = 0;
-        discount1 = 0;
-        discount2 = 0;
-        discount3 = 0;
-        unitName = String.Empty;
-
+        decimal qty, totalBeforeVat, pricePack, qtyPack;
+        decimal extraQty = 0;
+
+        int[] selectedRows = detailGridView.GetSelectedRows();
+        if (selectedRows != null && selectedRows.Length > 0)
+        {
+            rowHandle = selectedRows[0];
+            productId = ReadRowCellText(rowHandle, "PRODUCT_ID");
+        }
+
+        // An empty productId means there was no selection or the selected row has no product, so the
+        // editor is not opened.
+        if (productId.Equals(String.Empty))
+        {
+            MessageBox.Show(String.Format("ยังไม่ได้เลือก !!"), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return;
+        }
+
+        // The locals have no defaults, so each value shown in the editor has to be read here. If one
+        // read fails, the editor is not opened, because its result would be written into the row.
         try
         {
-            // GetSelectedRows()[0] throws when nothing is selected; the catch then leaves
-            // productId empty, which the check below reports.
-            rowHandle = detailGridView.GetSelectedRows()[0];
-            productId = detailGridView.GetRowCellValue(rowHandle, "PRODUCT_ID").ToString();
-            productCode = detailGridView.GetRowCellValue(rowHandle, "PRODUCT_CODE").ToString();
-            productStd = detailGridView.GetRowCellValue(rowHandle, "PRODUCT_STD").ToString();
-            productUnit = detailGridView.GetRowCellValue(rowHandle, "PRODUCT_UNIT").ToString();
-            qty = ValueConverter.ToDecimal(detailGridView.GetRowCellValue(rowHandle, "QTY"));
-            costPrice = ValueConverter.ToDecimal(detailGridView.GetRowCellValue(rowHandle, "COST_PRICE"));
-            discount1 = ValueConverter.ToDecimal(detailGridView.GetRowCellValue(rowHandle, "DIS_AMT1"));
-            discount2 = ValueConverter.ToDecimal(detailGridView.GetRowCellValue(rowHandle, "DIS_AMT2"));
-            discount3 = ValueConverter.ToDecimal(detailGridView.GetRowCellValue(rowHandle, "DIS_AMT3"));
-            cost = ValueConverter.ToDecimal(detailGridView.GetRowCellValue(rowHandle, "COST"));
-            totalBeforeVat = ValueConverter.ToDecimal(detailGridView.GetRowCellValue(rowHandle, "TOTBEFVAT"));
-            qtyPack = ValueConverter.ToDecimal(detailGridView.GetRowCellValue(rowHandle, "QTYPACK"));
-            unitName = detailGridView.GetRowCellValue(rowHandle, "UNIT_NAME").ToString();
-            pricePack = ValueConverter.ToDecimal(detailGridView.GetRowCellValue(rowHandle, "PRICE_PACK"));
-        }
-        catch (Exception)
-        {
-        }
-
-        // An empty productId means there was no selection or the first reads failed, so the editor
-        // is not opened.
-        if (productId.Equals(String.Empty))
-        {
-            MessageBox.Show(String.Format("ยังไม่ได้เลือก !!"), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            productCode = ReadRowCellText(rowHandle, "PRODUCT_CODE");
+            productStd = ReadRowCellText(rowHandle, "PRODUCT_STD");
+            productUnit = ReadRowCellText(rowHandle, "PRODUCT_UNIT");
+            qty = ReadRowCellDecimal(rowHandle, "QTY");
+            costPrice = ReadRowCellDecimal(rowHandle, "COST_PRICE");
+            discount1 = ReadRowCellDecimal(rowHandle, "DIS_AMT1");
+            discount2 = ReadRowCellDecimal(rowHandle, "DIS_AMT2");
+            discount3 = ReadRowCellDecimal(rowHandle, "DIS_AMT3");
+            cost = ReadRowCellDecimal(rowHandle, "COST");
+            totalBeforeVat = ReadRowCellDecimal(rowHandle, "TOTBEFVAT");
+            qtyPack = ReadRowCellDecimal(rowHandle, "QTYPACK");
+            unitName = ReadRowCellText(rowHandle, "UNIT_NAME");
+            pricePack = ReadRowCellDecimal(rowHandle, "PRICE_PACK");
+        }
+        catch (Exception ex)
+        {
+            ReportUnreadableRow(ex);
             return;
         }
 
@@ -146,6 +143,43 @@
     }
 
     /// <summary>
+    /// Returns the text of one grid cell; a blank cell (null or DBNull) gives an empty string.
+    /// </summary>
+    private string ReadRowCellText(int rowHandle, string fieldName)
+    {
+        object cellValue = detailGridView.GetRowCellValue(rowHandle, fieldName);
+        if (cellValue == null || cellValue == DBNull.Value)
+        {
+            return String.Empty;
+        }
+
+        return cellValue.ToString();
+    }
+
+    /// <summary>
+    /// Returns the number in one grid cell; a blank cell (null or DBNull) gives zero. A failed
+    /// conversion is left to the caller, so it is not mistaken for a stored zero.
+    /// </summary>
+    private decimal ReadRowCellDecimal(int rowHandle, string fieldName)
+    {
+        object cellValue = detailGridView.GetRowCellValue(rowHandle, fieldName);
+        if (cellValue == null || cellValue == DBNull.Value)
+        {
+            return 0;
+        }
+
+        return ValueConverter.ToDecimal(cellValue);
+    }
+
+    /// <summary>
+    /// Tells the user why no dialog opens for a row with a cell that cannot be read.
+    /// </summary>
+    private void ReportUnreadableRow(Exception error)
+    {
+        MessageBox.Show(error.Message, AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+    }
+
+    /// <summary>
     /// Branches on typeComboBox.Text against two StringTable entries. The first disables amountEdit
     /// and shows akhe only with hasCostAccess. The second hides akhe, enables amountEdit and fills
     /// it from LookupRateFromText or from balanceAmount, depending on priceSource. Any other text
@@ -718,8 +752,9 @@
     }
 
     /// <summary>
-    /// Acts only on PRICE_PACK cells. Cell reads sit in a try with an empty catch, so a failed read
-    /// leaves the unit name empty and the amounts at zero. On a dialog result of 1, the entered
+    /// Acts only on PRICE_PACK cells. A blank cell counts as empty text or zero without affecting
+    /// the other cells; when a cell cannot be read, the failure is reported, no dialog opens and
+    /// the row is left unchanged. On a dialog result of 1, the entered
     /// quantity goes to both PRICE_PACK and QTYALL, and SUM_AMT comes from CalculateRateAmount
     /// using TOTBEFVAT as the base, before totals are recalculated.
     /// </summary>
@@ -730,10 +765,7 @@
         AmountDialog dialog;
         string unitName;
         string fieldName;
-        baseAmount = 0;
-        quantity = 0;
         fieldName = String.Empty;
-        unitName = String.Empty;
 
         try
         {
@@ -755,13 +787,14 @@
         {
             try
             {
-                unitName = detailGridView.GetRowCellValue(e.RowHandle, "UNIT_NAME").ToString();
-                baseAmount = Convert.ToDecimal(detailGridView.GetRowCellValue(e.RowHandle, "TOTBEFVAT"));
-                quantity = Convert.ToDecimal(detailGridView.GetRowCellValue(e.RowHandle, "PRICE_PACK"));
-                Convert.ToDecimal(detailGridView.GetRowCellValue(e.RowHandle, "QTYALL"));
-            }
-            catch (Exception)
-            {
+                unitName = ReadRowCellText(e.RowHandle, "UNIT_NAME");
+                baseAmount = ReadRowCellDecimal(e.RowHandle, "TOTBEFVAT");
+                quantity = ReadRowCellDecimal(e.RowHandle, "PRICE_PACK");
+            }
+            catch (Exception ex)
+            {
+                ReportUnreadableRow(ex);
+                return;
             }
 
             dialog = new AmountDialog();
